The joined inventory and supplier rows carry stock levels and ordering terms but only as raw columns, so every caller must do its own replenishment sums and screens can disagree. A row should say how much its location needs. Expected stock is inv_qoh plus p_restock_q and pxfer_in_q, less p_issue_q and pxfer_out_q. Below min, and unless blocked, order whole roq lots to reach min, or fill to max when roq is not set. A supplier row should turn a needed quantity into one that meets purch_min and purch_mult, with its cost, unknown when price is unreadable. Existing columns and query results must not change.

The two row shapes involved hold data and do nothing with it. ComponentItemWithInventory has inv_qoh, four more quantity columns, and the levels crit, max, min and roq, all as plain ints. ComponentItemWithSupplier has purch_min, purch_mult and price, all as strings. Anyone who wants to know whether a location is short, and what to order, has to combine those columns by hand.

That is awkward because the combination is easy to get subtly wrong. A caller who compares only inv_qoh with min ignores the stock already promised and the stock already coming. A caller who remembers one side and forgets the other gets a different answer from the same row. The rule belongs next to the columns it reads, so there is one answer per row.

For the stock side I split the sum in two. AvailableQuantity is inv_qoh less p_issue_q and pxfer_out_q, and ProjectedQuantity adds p_restock_q and pxfer_in_q to that. The comparison with min uses the projected figure, because a shortage that is already covered by incoming stock should not be ordered a second time. The task fixes which columns count with which sign, so I follow that and do not infer anything further from the names.

Take a row with inv_qoh 12, p_issue_q 4, pxfer_out_q 2, p_restock_q 5, pxfer_in_q 0, min 20, max 50 and roq 0. Today the row yields those numbers and nothing else, and a comparison on inv_qoh alone suggests a gap of 8 to min. With the new methods the available quantity is 6, the projected quantity is 11, and since roq is not set the replenishment quantity is 50 less 11, which is 39.

With roq 8 on the same row, the shortfall to min is 9. One lot of 8 leaves the location at 19, still short, so two lots are needed and the answer is 16, which brings the projected figure to 27. I round up with integer arithmetic, adding roq less one before the division. The shortfall is always at least 1 at that point, because the method has already returned 0 when no replenishment is needed, so the division never sees a zero or negative shortfall, and roq is known to be positive.

The boundary at min deserves care. I treat a location as short only when the projected figure is strictly below min. An at-or-below rule would flag every row whose levels and quantities are all zero, which is what a row with no stocking levels set looks like. Strictly below keeps such rows quiet, and a location sitting exactly on min asks for nothing.

When roq is zero and max is lower than min, filling to max could leave the location short or even give a negative quantity. I take the larger of min and max as the target, so a row where only min is maintained is filled to min. A blocked row always answers 0, whatever its numbers say. A negative inv_qoh needs no special case, since the same subtraction just gives a larger shortfall.

I leave auto_replenish, repl_method and crit out of the rule. The first probably says whether ordering happens without a person, which is a decision for the caller once it knows the quantity. The second is a free string whose values are not established by these classes, and guessing at them would build a hidden contract. The doc comment on the need test says that auto_replenish is not consulted, so nobody assumes otherwise.

On the supplier side, OrderQuantity takes a needed amount, raises it to purch_min, then rounds up to a whole number of purch_mult. The order matters: rounding first and raising afterwards could end on a minimum that is not a multiple. With purch_min "10" and purch_mult "12", a need of 5 becomes 10 and then 12, and a need of 16 becomes 24. A need of zero or less gives 0, so a location that wants nothing does not trigger a minimum order.

The columns stay strings, because changing their types would change what the queries fill and what existing code reads. Parsing happens when a figure is asked for, in the invariant culture, so the result does not depend on the device's language. I accept a decimal point and surrounding blanks but no thousands separator. With separators allowed, a price of "2,50" would quietly read as 250, and an unknown cost is far better than one a hundred times too high.

A minimum or multiple that is empty or unreadable is treated as no constraint, since the needed quantity is still a sensible order without it. The price is different, because there is no harmless substitute for a missing price. OrderCost therefore returns a nullable decimal: for a need of 16 with the terms above and price "2.50" it gives 24 times 2.50, which is 60, and with "2,50" it gives null. The caller must read that amount in the row's currency column, and I say so in the comment.

Units are the one trap I document and do not solve. The inventory row has issue_uom and a uom_conv_factor string, while the supplier row has purch_uom. The direction in which the factor applies is not stated by these columns, and picking one would give wrong orders half the time. So OrderQuantity asks for its amount in purch_uom, and the caller converts first. I use decimal there because a converted need may not be whole.

I make all of this methods and not computed properties. SQLite-net maps properties only, so methods cannot be mistaken for columns, and anything that walks the properties of these rows, a serializer for example, sees what it sees today. A shared helper class elsewhere would also work, but it would move the rule away from the columns that define it. The child tables such as BundleComponent and ItemAlias refer to ComponentItem by foreign key, and I leave that class as it is.

Tests should pin the worked rows above, for both the max and the roq branch, along with a projected quantity exactly equal to min, an all-zero row, a blocked row that is short, and max below min. For the supplier they should cover a need under the minimum, a minimum that is not a multiple, null terms, a zero need, and a price with a comma. One round trip through a real query into each shape is also worth having, to confirm that the columns still fill by name.

@@ -5,9 +5,12 @@
  * item_name, which lets SQLiteNetExtensions fill these lists. ComponentItemWithAlias,
  * ComponentItemWithInventory and ComponentItemWithSupplier have no key or relationship attributes.
  * They put item columns next to alias, inventory-and-bundle, or supplier columns, and use
- * comp_item_name in place of item_name.
+ * comp_item_name in place of item_name. The inventory row also works out how much its location
+ * needs, and the supplier row works out the order that covers a needed quantity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Result shape for an item joined to one Inventory row. inv_qoh holds Inventory.qoh, and the
-    /// remaining stock fields keep Inventory's names and types.
+    /// remaining stock fields keep Inventory's names and types. The replenishment figures are
+    /// methods, not properties, so SQLite-net does not take them for columns.
     /// </summary>
     public class ComponentItemWithInventory
     {
@@ -109,17 +113,24 @@
         //inventory
         public string loc_mnemonic { get; set; }
         public bool auto_replenish { get; set; }
+        /// <summary>
+        /// A blocked row never asks for replenishment.
+        /// </summary>
         public bool blocked { get; set; }
         public string uom_conv_factor { get; set; }
         public string issue_uom { get; set; }
         public int inv_qoh { get; set; }
         public string repl_method { get; set; }
         public int crit { get; set; }
+        //max is the fill level when roq is not set, min the level below which stock is short
         public int max { get; set; }
         public int min { get; set; }
+        //lot size for replenishment, zero when not set
         public int roq { get; set; }
+        //added to inv_qoh in ProjectedQuantity
         public int p_restock_q { get; set; }
         public int pxfer_in_q { get; set; }
+        //taken off inv_qoh in AvailableQuantity
         public int p_issue_q { get; set; }
         public int pxfer_out_q { get; set; }
         //bundle component
@@ -133,11 +144,58 @@
         /// </summary>
         public talrerio.im.Entity.Attachments Attachments;
         public List<talrerio.im.Entity.Component> component_details { get; set; }
+
+        /// <summary>
+        /// inv_qoh less p_issue_q and pxfer_out_q.
+        /// </summary>
+        public int AvailableQuantity()
+        {
+            return inv_qoh - p_issue_q - pxfer_out_q;
+        }
+
+        /// <summary>
+        /// AvailableQuantity plus p_restock_q and pxfer_in_q.
+        /// </summary>
+        public int ProjectedQuantity()
+        {
+            return AvailableQuantity() + p_restock_q + pxfer_in_q;
+        }
+
+        /// <summary>
+        /// True when the projected quantity is below min and the row is not blocked.
+        /// auto_replenish is not consulted.
+        /// </summary>
+        public bool NeedsReplenishment()
+        {
+            return !blocked && ProjectedQuantity() < min;
+        }
+
+        /// <summary>
+        /// Whole roq lots that bring the projected quantity up to min, or the amount that fills
+        /// it to max when roq is not set. Zero when no replenishment is needed.
+        /// </summary>
+        public int ReplenishmentQuantity()
+        {
+            if (!NeedsReplenishment())
+            {
+                return 0;
+            }
+
+            int projected = ProjectedQuantity();
+            if (roq > 0)
+            {
+                int lots = (min - projected + roq - 1) / roq;
+                return lots * roq;
+            }
+
+            return Math.Max(min, max) - projected;
+        }
     }
 
     /// <summary>
     /// Result shape for an item joined to one Supplier row. It omits company_mnemonic, and price,
-    /// minimum and multiple stay strings as in the supplier table.
+    /// minimum and multiple stay strings as in the supplier table. They are parsed only when
+    /// OrderQuantity or OrderCost is called.
     /// </summary>
     public class ComponentItemWithSupplier
     {
@@ -153,10 +211,54 @@
         public string supplier_name { get; set; }
         public string purch_uom { get; set; }
         public bool pref_supplier { get; set; }
+        //an empty or unreadable minimum or multiple puts no limit on the order
         public string purch_min { get; set; }
         public string purch_mult { get; set; }
+        //price of one purch_uom, with a decimal point and no thousands separator
         public string price { get; set; }
         public string currency { get; set; }
         public string supplier_item_name { get; set; }
+
+        /// <summary>
+        /// Smallest quantity that covers the needed one, is at least purch_min and is a whole
+        /// number of purch_mult. Both quantities are in purch_uom. Zero when nothing is needed.
+        /// </summary>
+        public decimal OrderQuantity(decimal needed)
+        {
+            if (needed <= 0)
+            {
+                return 0;
+            }
+
+            decimal quantity = Math.Max(needed, ParseNumber(purch_min) ?? 0);
+            decimal multiple = ParseNumber(purch_mult) ?? 0;
+            if (multiple > 0)
+            {
+                quantity = Math.Ceiling(quantity / multiple) * multiple;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Cost of OrderQuantity in the row's currency, or null when price cannot be read.
+        /// </summary>
+        public decimal? OrderCost(decimal needed)
+        {
+            return OrderQuantity(needed) * ParseNumber(price);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
